A pregnancy row gives no direct answer to whether the pregnancy is ongoing on a given day. Callers must compare dates themselves and know that an unset date holds a shared default. Let the record answer this, treating an unset end date as still open.

The constructor fills every date column with FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME, so a date nobody has entered looks like an ordinary DateTime. That is convenient for storage, but a caller who wants to know whether a pregnancy covers some day has to remember that convention. A plain range test against pregnancyenddate goes wrong on an open record, because the end is a placeholder and not a real day. The default is probably an early date, in which case every open pregnancy would look finished.

I want the rule to sit beside the data, as a method IsActiveOn that takes the day to test. A simple flag saying whether an end date exists would be smaller, but it would ignore the start and could not answer for a past visit. Making the date columns nullable would change what callers read today, so I leave the default as it is and only interpret it. The method reads the fields and writes nothing, so asking the question cannot mark the row as changed.

Take a start of 10 January 2024 with no end entered. Today pregnancyenddate yields just the shared default, and the caller must recognise it; with the method, 1 March 2024 gives true and 9 January 2024 gives false. Once an end of 5 October 2024 is set, that day still gives true and 6 October gives false. I compare only the day parts, so an afternoon visit on the last day counts even if the end is stored as midnight.

An unset start gives false, because without it nothing shows that the pregnancy had begun; I prefer that to guessing from the exam dates. An end earlier than the start can never match any day, which seems right for bad data. Tests should pin down both boundary days, a time of day on the last one, the open end and the unset start. The constructor comment should also mention that the method depends on this default, since assigning a different one there would break it.

@@ -169,6 +169,23 @@
         }
 
         #endregion
+        #region Pregnancy Period
+
+        /// <summary>
+        /// True if the pregnancy covers the given day. Both boundary days count and times of day
+        /// are ignored. An unset end date means still open; an unset start date gives false.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date)
+        {
+            System.DateTime notSet = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+            if (this._pregnancystartdate == notSet || date.Date < this._pregnancystartdate.Date)
+            {
+                return false;
+            }
+            return this._pregnancyenddate == notSet || date.Date <= this._pregnancyenddate.Date;
+        }
+
+        #endregion
         #region TableName
 
         private static string _tableName;
@@ -362,7 +379,8 @@
 
             // New objects start with the shared default date in every date column, so a date
             // nobody has set reads as that default and not as default(DateTime). estgestage, flags
-            // and both numbers stay at 0, and that 0 key is what SetMaxnumKey checks.
+            // and both numbers stay at 0, and that 0 key is what SetMaxnumKey checks. IsActiveOn
+            // compares with the same default date to recognise an unset start or end.
             _firstexamdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
             _lastexamdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
             _pregnancystartdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
